When a margin preset is in force, the margins button in print preview shows the preset name and only the first line of its measurements, followed by "...". The remaining values are cut off, so users must open the popup to read the margins they already have. Hosts with room for a taller button should be able to choose to show all the preset's measurement lines, without the trailing dots. This must be off by default, so existing buttons look as they do today. Changing the choice on a button already in use should refresh its text at once.

For a checked preset, the button's text is built from the menu item's caption, which is split at CRLF. If there are at least two parts, the first becomes the name followed by the localized word for margins. Only `captionParts[1]` goes under it, with "..." always added. Any part from index 2 onwards is dropped. The information is already in hand at that point, so the need is purely one of presentation: the shortening is fixed and no host can turn it off.

Take a caption of "Normal\r\nTop: 2 cm\r\nLeft: 1 cm", and suppose the localized word is "Margins". Today the text is "Normal Margins\r\nTop: 2 cm...", and the left margin is lost. With the new option on, the text becomes "Normal Margins\r\nTop: 2 cm\r\nLeft: 1 cm". With it off, the same input still gives the shortened form, character for character, because that branch joins the same pieces in the same order.

I make this a boolean property, `ShowAllMarginDetails`, that is false unless set. Always showing everything would be simpler, but it would make the text taller on buttons that may have been sized for two lines. The settings control creates the button with a parameterless constructor, and that has to keep working and keep giving today's text, so a constructor argument is no better. A numeric line limit would also be possible, but then I would have to decide what the dots mean for each value. The real choice is between a summary and the whole, and a boolean says that plainly.

The lines under the name move into a small helper, `GetDetailText`, which takes the split parts. The name line stays where it is, since it is the same in both modes. In full mode the helper runs `PatchCaption` on each part by itself and puts a CRLF before each result. Joining the parts first and tidying once would be shorter, but it would go wrong: by its own description `PatchCaption` skips odd-numbered tabs and cuts whitespace runs to their first character. A joined text would therefore lose part of each line break, and the tab numbering would carry over from one line to the next.

Blank lines need a decision. A caption of "Normal\r\n" splits into two parts, the second of them empty. The summary form shows the dots alone on the second line, and I leave that as it is. In full mode a blank line would only waste height, so the helper leaves out any line with nothing but whitespace, and that caption gives just "Normal Margins". A caption with no line break never reaches the helper: it takes the else branch and is shown whole, whichever way the option is set.

The setter has to refresh the button, otherwise the choice would not show until something else updated the caption. It returns early when the value has not changed. It calls `UpdateCaption` only once both `Spreadsheet` and `SheetName` are there, because a host or the designer may well set the option right after construction, and the preset items are built from those two values. If the option is set earlier than that, the value is stored and applies at the next caption update. The host probably triggers one once it has assigned the sheet, but that still has to be checked.

Some things stay outside the option. The custom-margins text has no measurement lines to expand, so the property's comment says it is the same either way. The button does not resize itself either. Whoever turns the option on has to provide the height, and whether the settings control's layout can grow is probably a matter for that control.

Tests should pin the summary text with the option off, including the dots, and the full text with it on for a caption of three parts. They should also cover a trailing line break, a caption with no line break in both modes, and two measurement lines that each hold tabs, so that each line is tidied separately. One more case should set the option on a fresh button with no spreadsheet and expect no exception, and another should flip it on a live button and expect the text to follow.

@@ -3,6 +3,7 @@
  * with the Normal, Wide and Narrow preset items and a custom-margins entry. UpdateCaption tests
  * the presets in that order and shows the caption and image of the first one that is checked. If
  * none is checked, the button shows the localized custom-margins text and the CustomMargins image.
+ * ShowAllMarginDetails selects whether a checked preset shows its first detail line or all of them.
  */
 using System.Text;
 using CYMENEX.Utils.Svg;
@@ -16,6 +17,27 @@
     [System.ComponentModel.DXToolboxItem(false)]
     public class PrintPreviewMarginsEdit : PrintPreviewPopupEditBase
     {
+        bool showAllMarginDetails;
+
+        /// <summary>
+        /// When false, a checked preset shows only its first detail line, followed by "...".
+        /// When true, it shows every detail line. The custom-margins text is the same either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowAllMarginDetails
+        {
+            get { return showAllMarginDetails; }
+            set
+            {
+                if (showAllMarginDetails == value)
+                    return;
+                showAllMarginDetails = value;
+                // The option can be set before the button is given its spreadsheet and sheet.
+                if (Spreadsheet != null && SheetName != null)
+                    UpdateCaption();
+            }
+        }
+
         protected override string CustomValueImageName
         {
             get { return "CustomMargins"; }
@@ -59,12 +81,11 @@
             if(item.Checked) {
                 string caption = item.Caption;
                 // The preset caption is split at CRLF; when there are two or more parts, the first
-                // becomes "name Margins" and the second, tidied by PatchCaption, becomes the next
-                // line with "..." added.
+                // becomes "name Margins" and GetDetailText builds what goes under it from the rest.
                 string[] captionParts = caption.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
                 if(captionParts.Length >= 2) {
-                    Text = captionParts[0] + " " + SyvoRiaLocalizer.GetString(SyvoRiaStringId.PrintPreview_Margins) + "\r\n" + 
-                        PatchCaption(captionParts[1]) + "...";
+                    Text = captionParts[0] + " " + SyvoRiaLocalizer.GetString(SyvoRiaStringId.PrintPreview_Margins) +
+                        GetDetailText(captionParts);
                 } else {
                     // A caption with no line break is shown as it is.
                     Text = caption;
@@ -73,6 +94,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the text under the preset name, which is part 0. Each line goes through
+        /// PatchCaption by itself, so that tabs are counted per line and line breaks are kept.
+        /// </summary>
+        string GetDetailText(string[] captionParts) {
+            if(!ShowAllMarginDetails)
+                return "\r\n" + PatchCaption(captionParts[1]) + "...";
+            StringBuilder builder = new StringBuilder();
+            for(int i = 1; i < captionParts.Length; i++) {
+                string line = PatchCaption(captionParts[i]);
+                if(line.Trim().Length > 0)
+                    builder.Append("\r\n").Append(line);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
